The PIN entry form gives no feedback while typing. The prompt says 4-6 digits, but the OK button simply stays greyed out until enough digits are in. A user has no cue about why, or how many more digits are needed. The form should show a small live hint next to the Show PIN checkbox. Below four digits it should say how many more are needed. Once the length is acceptable it should say how many of the six allowed digits are entered.

Today the form builds a prompt label, a masked text box capped at six characters, a Show PIN checkbox, and OK and Cancel buttons. Besides the KeyPress filter that drops non-digit keys, the only reaction to typing is the TextChanged handler, which sets okButton.Enabled from Module1.IsValidPin. The error label at the bottom is only about attempts remaining and stays hidden on a first visit. So someone who has typed three digits sees a disabled OK button and nothing else. With the PIN masked by asterisks, it is easy to lose count of what has been entered.

I want a hint label that changes with every keystroke. The natural hook is the existing TextChanged lambda, which already runs on every change, including pasted text that bypasses the KeyPress filter. I will create the label right before that handler and update it inside the same lambda, so the button state and the hint can never disagree about when they were refreshed. I considered reusing errorLabel, but it is only added to the form under the attempts condition, and it carries attempt warnings. Mixing the two messages would make both harder to read. A separate grey label placed to the right of the checkbox, at about the checkbox's height, fits the existing absolute layout without moving anything else.

The wording lives in a small private static helper rather than inline in the lambda. It is then built once for the initial text and again on each change from the same code, and it can be checked on its own. The helper works from the text length only. Below four it reports the shortfall, with a singular form for exactly one digit. From four upward it reports the count out of six, matching the "4-6 digits" prompt and the MaxLength of 6. The helper does not decide validity. OK is still gated solely by Module1.IsValidPin, so a pasted non-digit string of acceptable length would show a count while OK probably stays disabled. That is acceptable, since the hint is about length, not correctness.

Concrete values: with an empty box the hint reads "4 more digits needed", where today nothing is shown. After typing 123 it reads "1 more digit needed". After 12345 it reads "5 of 6 digits", and OK is enabled as before, assuming IsValidPin accepts five digits as the prompt implies. Nothing else changes. The dialog results, the attempt counting, the lockout path, the message box texts and the okButton behaviour all stay exactly as they are.

Because each pass of the loop builds a fresh form, the label and its handler are created per form and disposed with it, like the other controls. A test could pin down the helper's outputs at lengths 0, 3, 4 and 6: "4 more digits needed", "1 more digit needed", "4 of 6 digits" and "6 of 6 digits". The existing tests drive ShowPinDialog and IsPinVerified and are unaffected.

@@ -42,6 +42,25 @@
         }
         
         /// <summary>
+        /// Text for the live hint beside the Show PIN checkbox: how many more digits are needed to
+        /// reach four, or how many of the six allowed digits are entered once that is reached.
+        /// </summary>
+        private static string DescribePinLength(string text)
+        {
+            int length = text.Length;
+            if (length < 4)
+            {
+                int missing = 4 - length;
+                if (missing == 1)
+                {
+                    return "1 more digit needed";
+                }
+                return string.Format("{0} more digits needed", missing);
+            }
+            return string.Format("{0} of 6 digits", length);
+        }
+        
+        /// <summary>
         /// Loops until a dialog result is returned. A wrong PIN with tries left, or a new lockout,
         /// starts another pass that builds a fresh form. The method returns OK only when the PIN
         /// matches.
@@ -147,11 +166,21 @@
                 pinForm.Controls.Add(cancelButton);
                 pinForm.CancelButton = cancelButton;
                 
+                // Live length hint beside the Show PIN checkbox
+                Label lengthLabel = new Label();
+                lengthLabel.Location = new System.Drawing.Point(120, 72);
+                lengthLabel.AutoSize = true;
+                lengthLabel.ForeColor = System.Drawing.Color.Gray;
+                lengthLabel.Text = DescribePinLength(textBox.Text);
+                pinForm.Controls.Add(lengthLabel);
+                
                 // Handle validation
                 textBox.TextChanged += (sender, e) =>
                 {
                     // Enable OK if length is valid
                     okButton.Enabled = Module1.IsValidPin(textBox.Text);
+                    // Keep the hint in step with what has been typed or pasted
+                    lengthLabel.Text = DescribePinLength(textBox.Text);
                 };
                 
                 // Prevent non-numeric input
